A character driven by this animation player cannot be frozen or slowed on its own. The only time control is the speed of each queued state copy. Changing that copy does not affect the cross fade countdown, which always runs on real frame time. It is also lost when the next state is queued. Stopping a character for a hit pause or a menu therefore means clearing its queue or changing the global time scale.

Wanted:
- a per-player time scale that applies to clip time and fades alike;
- pause and resume that keep the player's place.

A frozen player must not fire the same animation event on every frame.

Each Update the player advances in two places. `update()` counts the cross fade down with `fadeTime -= Time.deltaTime`. `getUpdateInfo` adds `Time.deltaTime*currentState.speed*FrameRate` frames to the clip time. The only knob is `speed` on the head state. That is a copy made by `addToQueue`, which is why the test scene can write `playAmination(...).speed = 0.5f`. The knob sits on one queued entry, so the next `playAmination`, `crossFade` or natural dequeue brings a fresh copy at the stored speed. It also never reaches the fade, which keeps running on raw `Time.deltaTime`. Nothing in the class can say "hold this character where it is".

I want a player-wide multiplier and a pause flag, and both feed one effective scale. That scale is 0 while paused and the stored scale otherwise. It multiplies both the frame delta and the fade countdown, so a slowed character stays consistent. At TimeScale 0.5, a 0.3 second cross fade takes 0.6 seconds of real time, and the clip runs at half rate under it. If only the clip time were scaled, a fade would finish at full pace over a half-speed clip, and a paused fade would still complete.

Pause is separate from the scale rather than just "set TimeScale to 0". That way `resume()` can return to whatever scale the caller chose before, without the caller storing it. The method names follow the file's lower-case style next to `isVisible()`: `pause()`, `resume()`, `isPaused()`. The multiplier is a property, `TimeScale`, alongside `FrameRate` and `StateCount`.

I keep the scale out of serialization on purpose. It is a runtime control, and adding a serialized field would change what scenes and prefabs store. A plain private field starting at 1 leaves every existing player unchanged.

Negative values need a decision. With time running backwards, the Once modes would compute `time + startFrame` below `startFrame`. The Loop modes would take `%` of a negative number and also land before the clip. I store anything that is not at least 0 as 0. The test `value >= 0f` also catches NaN, since NaN compares false. The file throws nowhere, so silently clamping fits its style better than an exception, and the property's doc says so.

The subtle part is events. The search key is the current time plus `startFrame`, and an exact match in `events` fires. That works today because time moves on between calls, so a given exact match is seen once. If the effective scale is 0, `frameDelta` is 0 and `newTime` equals `time`. The next call searches the same key, so an event sitting exactly on the held frame would fire on every Update for as long as the player is paused. Take startFrame 10 and an event at keyFrame 22. If the player is held with time 12, every call finds index of 22 exactly and raises `onAnimEvent`. With the change, it is raised once when the player resumes.

The fix is to skip the search while the player is held and the head state is still the one it started the call with. I reuse the existing test for that: queue not empty and `Peek()` is the same state. It already decides whether the key uses `time` or `lastTime`, so I name it once and use it in both places.

I considered skipping the search whenever `frameDelta` is 0, but that changes behaviour for callers who hold a clip with state speed 0, or whose global `Time.timeScale` is 0. Today those get the repeated firing. The task is about this player's own pause and scale, so the condition tests only the effective scale. With the default scale of 1 and no pause, the search runs exactly as before.

Why not skip the search entirely while held? Because a state can still leave the queue during a held call. If the previous call pushed time to or past `frameCount-1`, the next call dequeues regardless of the delta. That call searches with `lastTime`, the time the clip ended at. An event exactly on that time was not fired by the earlier crossing check, because the check uses a strict `>`. Skipping here would lose it for good, since the state is gone. So when the state changed during the call, the search runs even while paused. The next state then sits at time 0. Its calls are skipped while held, and on resume the first call searches key `0 + startFrame` and fires an event there once.

One accepted edge: a Once state with frameCount 1 satisfies `0 >= 0` and leaves the queue on its first call. While paused, a queue of such one-frame states still drains, one per Update. That matches what happens unpaused, since those states have no time left to play, and each fires its events once.

The fade interacts cleanly. While paused, `fadeTime` stops changing, so `lastFadeTime` equals `fadeTime`. The fade branch keeps being taken with a constant `f01`, and the saved poses are not cleared early. A `crossFade` started during a pause sets `fadeTime` to its full length, and the blend holds at weight 0 until resume. A `playAmination` during a pause clears the queue with time 0, so a Once state shows `startFrame` and waits. Starting a state does not resume the player. I say that in the pause doc so nobody is surprised that the new clip does not move. `Update` still calls `update()` while paused, so these poses are drawn. I add a short comment there, because the loop looks like it could be skipped when held.

Multiplying by 1 is exact in floating point, so `Time.deltaTime*1f*speed*FrameRate` equals the old `Time.deltaTime*speed*FrameRate` bit for bit. The same holds for `fadeTime -= Time.deltaTime*1f`. Under default settings the frame delta is still 1 frame at 1/60 s and speed 1. At TimeScale 0.5 it becomes 0.5 frames per Update. A Loop clip of frameCount 20 then takes 40 Updates to wrap instead of 20.

Besides the new members, comments need mending. The frame-delta comment now mentions TimeScale. The class header gains a sentence about the scale and pause. The `update()` doc notes that the countdown is scaled and stops while paused. `setPose` and `editorUpdate` do not advance time, so they are untouched. The `ITBAnimation` interface does not need the new members, since callers reach them through the class.

A test should cover four things:
- TimeScale 0.5 yields half the frame advance and twice the real fade duration, and negative or NaN assignments read back as 0.
- `pause()` followed by several Updates leaves clip time and `fadeTime` unchanged.
- An event exactly on the held frame fires once, on resume, not on every held Update.
- A Once state dequeued during a held call still fires an event at its final time, and `resume()` restores the earlier scale.

@@ -3,7 +3,9 @@
  * that tree from the clip's nodes; playing, queueing or cross-fading pushes copies of the clip's
  * states into a queue. Each Update, if a 10-unit box around the object is inside the main camera's
  * view, getUpdateInfo turns the head state's time into a frame and an interpolation weight, fires
- * at most one event, and update hands the result down the node tree. A cross fade first saves the
+ * at most one event, and update hands the result down the node tree. A player-wide time scale and
+ * a pause flag multiply the time each Update adds, both to the clip time and to the fade
+ * countdown. A cross fade first saves the
  * current pose in the nodes, then blends from it to the new state over the fade time.
  */
 using UnityEngine;
@@ -48,6 +50,18 @@
 	float fadeTotalTime;
 
 	float fadeTime;
+
+	/// <summary>
+	/// Player-wide multiplier on the time added each Update, applied on top of each state's own
+	/// speed and to the cross fade countdown. Not serialized, so every player starts at 1.
+	/// </summary>
+	float _timeScale = 1f;
+
+	/// <summary>
+	/// While set, the player keeps its place in the queue and its fade progress as if TimeScale
+	/// were 0; resume continues with the TimeScale it had before.
+	/// </summary>
+	bool paused;
 
 	bool visible;
 
@@ -210,9 +224,31 @@
 		return visible;
 	}
 
+	/// <summary>
+	/// Freezes playback where it is. The pose keeps being drawn each Update, so a state started
+	/// while paused shows its first frame and waits, and a cross fade started while paused holds
+	/// at its beginning; playing or cross-fading does not resume.
+	/// </summary>
+	public void pause() {
+		paused = true;
+	}
+
+	/// <summary>
+	/// Continues from the held frame and fade progress at the current TimeScale.
+	/// </summary>
+	public void resume() {
+		paused = false;
+	}
+
+	public bool isPaused() {
+		return paused;
+	}
+
 	private void Update() 
 	{
 		calculateIsVisible();
+		// Runs while paused as well, so the held pose stays drawn and a state started during the
+		// pause is shown.
 		if (visible) {
 			update ();
 		}
@@ -273,6 +309,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales how fast this player advances, independently of Time.timeScale and of the speed of
+	/// the queued states: 0.5 plays at half speed and doubles the real duration of a cross fade,
+	/// 0 holds the current frame. Negative and NaN values are stored as 0, because time running
+	/// backwards would show frames before startFrame.
+	/// </summary>
+	public float TimeScale {
+		get {
+			return _timeScale;
+		}
+		set {
+			_timeScale = value >= 0f ? value : 0f;
+		}
+	}
+
+	/// <summary>
+	/// Multiplier actually applied this Update: 0 while paused, TimeScale otherwise.
+	/// </summary>
+	float effectiveTimeScale {
+		get {
+			return paused ? 0f : _timeScale;
+		}
+	}
+
 
 
 	/// <summary>
@@ -287,13 +347,14 @@
 
 	/// <summary>
 	/// During a fade the blend weight rises from 0 to 1; fadeTotalTime 0.3 with 0.2 left gives
-	/// 0.333. On the first call after the fade ends, the saved poses are cleared through the base
-	/// method, which resets every node in the tree.
+	/// 0.333. The countdown is scaled by TimeScale and stops while paused, so a fade frozen
+	/// mid-way continues from the same weight on resume. On the first call after the fade ends,
+	/// the saved poses are cleared through the base method, which resets every node in the tree.
 	/// </summary>
 	void update ()
 	{
 		float lastFadeTime = fadeTime;
-		fadeTime -= Time.deltaTime;
+		fadeTime -= Time.deltaTime*effectiveTimeScale;
 		if (fadeTime > 0f)
 		{
 			float f01 = 1f - fadeTime / fadeTotalTime;
@@ -436,14 +497,19 @@
 				}
 				
 
-				// The time added is in frames: 1/60 s at speed 1 adds 1.
-				float frameDelta = Time.deltaTime*currentState.speed*FrameRate;
+				// The time added is in frames: 1/60 s at speed 1 and TimeScale 1 adds 1.
+				float frameDelta = Time.deltaTime*effectiveTimeScale*currentState.speed*FrameRate;
 				float newTime = time + frameDelta;
-				if (events.getLength()>0) {
+				bool stillOnState = stateQueue.Count > 0 && stateQueue.Peek() == state;
+				// A held player (paused or TimeScale 0) would find the same exact key-frame match
+				// on every call, so it searches events only when the head state changed in this
+				// call; an event on the held frame fires once after resume.
+				bool held = effectiveTimeScale == 0f;
+				if (events.getLength()>0 && !(held && stillOnState)) {
 					
 					// An exact key-frame match fires its event; otherwise the next later event
 					// fires only if newTime crosses it, so at most one event fires per call.
-					animEventForSearch.keyFrame = (stateQueue.Count > 0 && stateQueue.Peek() == state ? time : lastTime) + currentState.startFrame;
+					animEventForSearch.keyFrame = (stillOnState ? time : lastTime) + currentState.startFrame;
 					int animEventIdx = Array.BinarySearch(events, animEventForSearch);
 
 					if (animEventIdx >= 0)
